The Design Results box is a read-only rich text box with no right-click menu, so the only way to get the calculation output out is to click inside it and use keyboard shortcuts. Engineers often paste these results into reports. Right-clicking the results should offer Copy, Copy All and Select All. Each item should be available only when it makes sense.

The results area, `txtResults`, is a `RichTextBox` set to `ReadOnly`, docked to fill `groupBoxResults`, with Consolas text and no word wrap. A WinForms `RichTextBox` has no built-in context menu, and nothing here assigns `ContextMenuStrip`. Right-clicking the design output therefore does nothing. The user has to know to click inside, press Ctrl+A and then Ctrl+C. This form is meant to produce output that goes into calculation packages, so it should offer a discoverable way to copy it.

I want the menu to live entirely in `InitializeComponent`. It only touches `txtResults` and needs no design logic. The form's fields are declared outside this file, so I create the `ContextMenuStrip` and its three `ToolStripMenuItem`s as locals next to the other control constructions. I then configure them right after the `txtResults` block, using lambdas for `Click` and `Opening`. This avoids a new member that callers or the tests' reflection helper could trip over, and it keeps the existing field names untouched. The strip is not owned by a components container, so I dispose it from the form's `Disposed` event to avoid leaking it.

The menu has three items. "Copy" calls `txtResults.Copy()`, which respects the current selection and keeps the rich formatting. "Copy All" puts the whole `Text` on the clipboard as plain text without disturbing the selection, which suits pasting the monospaced report into other documents. "Select All" calls `SelectAll()`. I show Ctrl+C and Ctrl+A through `ShortcutKeyDisplayString` only, not `ShortcutKeys`. The box already handles those keys itself, and registering them on the menu could get in the way of whatever shortcut handling the form does for F5, Ctrl+S and Ctrl+R.

Edge cases are handled in the `Opening` handler. Before any calculation the results are empty, so opening the menu shows all three items disabled instead of letting Copy All put an empty string on the clipboard. `Clipboard.SetText` rejects empty strings, so the `TextLength > 0` guard inside the Copy All click is kept as well. After a calculation with nothing selected, Copy is disabled while Copy All and Select All are enabled. After the user selects part of the output, all three are enabled. Today, right-clicking in any of these states produces nothing. With the change, right-clicking an empty results box opens a menu with everything greyed out.

Nothing else in the layout moves: sizes, docking, tab indices and default texts stay as they are. Constructing `new SlabDesign()` keeps working the same way. A test should pin down three things. It should check that `txtResults.ContextMenuStrip` is non-null and holds the three items in the order Copy, Copy All, Select All. It should check that after a calculation with no selection, opening the strip leaves Copy disabled and the other two enabled. The clipboard behaviour itself is better checked manually, since it depends on an STA thread.

@@ -61,6 +61,10 @@
             this.statusStrip1        = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.toolStripStatusRight  = new ToolStripStatusLabel();
+            var resultsMenu          = new ContextMenuStrip();
+            var mnuResultsCopy       = new ToolStripMenuItem();
+            var mnuResultsCopyAll    = new ToolStripMenuItem();
+            var mnuResultsSelectAll  = new ToolStripMenuItem();
             this.tableLayoutMain.SuspendLayout();
             this.panelInputs.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -578,6 +582,35 @@
             this.txtResults.TabIndex = 0;
             this.txtResults.Text = "";
             this.txtResults.WordWrap = false;
+
+            // resultsMenu (right-click on Design Results)
+            mnuResultsCopy.Text = "Copy";
+            mnuResultsCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuResultsCopy.Click += (s, e) => this.txtResults.Copy();
+            mnuResultsCopyAll.Text = "Copy All";
+            mnuResultsCopyAll.Click += (s, e) =>
+            {
+                if (this.txtResults.TextLength > 0)
+                    Clipboard.SetText(this.txtResults.Text);
+            };
+            mnuResultsSelectAll.Text = "Select All";
+            mnuResultsSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuResultsSelectAll.Click += (s, e) => this.txtResults.SelectAll();
+            resultsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                mnuResultsCopy,
+                mnuResultsCopyAll,
+                mnuResultsSelectAll
+            });
+            resultsMenu.Opening += (s, e) =>
+            {
+                bool hasText = this.txtResults.TextLength > 0;
+                mnuResultsCopy.Enabled = this.txtResults.SelectionLength > 0;
+                mnuResultsCopyAll.Enabled = hasText;
+                mnuResultsSelectAll.Enabled = hasText;
+            };
+            this.txtResults.ContextMenuStrip = resultsMenu;
+            this.Disposed += (s, e) => resultsMenu.Dispose();
 
             // statusStrip1
             this.statusStrip1.Items.AddRange(new ToolStripItem[]
